A MetricContext created from managed code can only ever be half filled. Its Id can be assigned, but its ContextDefinition can be read and never written, and changing the returned definition has no effect on the context. Make it possible to create a context from an id and a definition in one step, and to replace the definition of an existing one. Existing ways of creating and reading contexts must keep working.

The parameterless constructor allocates a native object with il2cpp_object_new and stops there, so nothing in it fills the two fields. Id has a setter that writes the struct bytes, so that half can be repaired afterwards. ContextDefinition has only a getter, and that getter boxes a copy through il2cpp_value_box. The comment beside it already admits the consequence: setting ContextName on the result does not change the context. A context made in managed code therefore has no route to a real definition.

Take a caller who writes new MetricContext(), assigns Id, and then sets ContextName on context.ContextDefinition. Today the id sticks, the name lands in a temporary box, and the next read of ContextDefinition boxes the untouched field again. With the new members, new MetricContext(id, definition) gives a context whose definition is the one passed in, assuming the native constructor simply stores its arguments, as its signature suggests. A caller can also read the definition, change ContextName on it, and assign it back, after which the next read shows the new name.

For creation I want to run the native constructor through NativeMethodInfoPtr__ctor_Public_Void_ContextId_ContextDefinition_0 instead of allocating and setting both fields by hand. If the native side does anything beyond storing, managed callers get it too. The details that matter are the pointers. The target is a value type, so the constructor needs the address of the struct data, which means unboxing this. Both arguments are value types passed by address: id is a local struct whose address I can take, while the definition is a wrapper around a box and must be unboxed. A native exception comes back through the ref argument, so it has to be raised on the managed side and not dropped.

The setter cannot copy the Id approach, because ContextDefinition is a wrapper class here and dereferencing it as a struct pointer makes no sense. I could ask for the native size and copy the block myself, but il2cpp_field_set_value already knows the field's offset and type, and leaves the copy to the runtime. That is also the safer choice if the definition holds a managed reference, which ContextName probably is.

The getter stays a copy. Turning it into a live view would change what current readers hold, and ContextPool already takes a ContextDefinition in GetOrAdd, so passing definitions around as values fits. Assignment copies as well: changing the source definition later does not reach the context. A null definition fails in Il2CppObjectBaseToPtrNotNull, both on construction and on assignment. The pointer constructor that Metric and Contexts use keeps its meaning, since the new overload takes two arguments.

The header comment names only the class and field handles and describes the definition as read-only in effect, so it needs to follow. A test inside a running game process should construct a context, read both members back, then assign a second definition and check that Id is unchanged and the new ContextName is returned. It should also pin that altering a returned definition without assigning it leaves the context alone.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native boxed value type that pairs a ContextId with a ContextDefinition. The static
- * constructor resolves the class and both field handles. Id is read and written as raw struct
- * bytes at its field offset, while ContextDefinition is handed out as a separate boxed copy.
+ * constructor resolves the class, both field handles and the native constructor, which the
+ * two-argument constructor invokes. Id is read and written as raw struct bytes at its field
+ * offset, while ContextDefinition is handed out as a separate boxed copy and is replaced as a
+ * whole by assigning the property.
  */
 using System;
 using System.Runtime;
@@ -28,6 +30,19 @@
         }
         public MetricContext() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<MetricContext>.NativeClassPtr)) {
         }
+        // Allocates the box and runs the native constructor on it, so that both fields are filled
+        // in one step.
+        public unsafe MetricContext(ContextId id, ContextDefinition contextDefinition) : this() {
+            // Value type arguments are passed by address, so the definition has to be unboxed.
+            var args = stackalloc nint[2];
+            args[0] = (nint) (&id);
+            args[1] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(contextDefinition));
+            // The constructor of a value type works on the struct data, not on the box around it.
+            var self = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+            nint exception = 0;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_ContextId_ContextDefinition_0, self, (void**) args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
         public unsafe ContextId Id {
             get {
                 // Copies the ContextId straight out of memory, which relies on its explicit layout
@@ -41,9 +56,16 @@
         public unsafe ContextDefinition ContextDefinition {
             get {
                 // il2cpp_value_box copies the embedded struct into a new box, so setting
-                // ContextName on the returned wrapper does not change this MetricContext.
+                // ContextName on the returned wrapper does not change this MetricContext until the
+                // wrapper is assigned back to this property.
                 var fieldPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ContextDefinition);
                 return new ContextDefinition(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<ContextDefinition>.NativeClassPtr, fieldPointer));
+            }
+            set {
+                // ContextDefinition is a wrapper around a box, so the struct data is taken out of the
+                // box and the runtime copies it into the field.
+                var valuePointer = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+                IL2CPP.il2cpp_field_set_value(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeFieldInfoPtr_ContextDefinition, (void*) valuePointer);
             }
         }
     }
